In the replace-points dialog, choices reach the drawing data before the user has really confirmed them. A chosen symbol is stored at once, even if the dialog is then cancelled, and the plan name is stored even when a later check refuses the OK. The two modes also share one symbol, so a symbol picked for blocks is used for points while the points button still shows another. Plan name, symbol, numbering, prefix, suffix and the rest should be stored only when an OK is fully accepted, with the symbol shown for the confirmed mode.

The dialog promises, in its opening comment, that results go into drawUtils.CDP and drawUtils.PNTsost only in FormClosing, after an OK passes validation. The code does not keep that promise in two respects. The symbol is written much earlier, and the plan name is written halfway through the checks. I want the behaviour to match the promise, because a user who cancels, or who is sent back to fix a field, reasonably assumes that nothing has happened yet.

The symbol is the clearer case. InizializzaDati sets drawUtils.CDP.Simbolo to "A" while the dialog is being prepared, and both bb_simbolo_Click and bp_simbolo_Click assign fSim.TextSimbolo to the same property as soon as the symbol form returns OK. None of these moments has anything to do with confirming the dialog itself. If the user then cancels, FormClosing skips its whole body and nothing puts the earlier symbol back.

Sharing that one property also produces a mismatch on screen. The block handler refreshes only bb_simbolo.Image and the point handler only bp_simbolo.Image. Suppose the user picks a symbol whose text is "B" on the block button, switches to points and confirms. Today the points button still shows the image for "A", yet CDP.Simbolo holds "B", so the point settings go out with a symbol that the active half of the dialog never displayed.

The plan name is the second early write. In FormClosing, NomePianoQuotato is assigned as soon as the name is accepted, before the dialog knows whether a block has been picked or whether the start number parses. Take points mode with a new plan called "P1" and "1a" in tbp_numini. Today NomePianoQuotato becomes "P1", then int.TryParse fails, the message about the start number appears and e.Cancel is set. If the user gives up at that point, "P1" stays behind in the data.

One way out would be to remember the old CDP values and restore them on cancel. I don't like it: every property would need a saved copy, each new setting would need another, and a restore also has to cover the path where a check fails and the user cancels afterwards. Not writing until everything is accepted is simpler and leaves nothing to undo.

For the symbol, that means the dialog holds the choice itself. I keep one string per mode, _simboloBlk and _simboloPnt, both starting from the same initial "A" that InizializzaDati uses today. Each button's handler opens the symbol form on its own value and updates its own value together with its own image. The picture on a button and the value behind it then always change together.

I considered keeping a single symbol and refreshing both images instead. That would also cure the mismatch, but everything else in the two halves is separate: start number, prefix and suffix each have a tbb_ box and a tbp_ box. Two buttons with two images already suggest two choices, so separate values fit the dialog better. A user who wants the same symbol in both modes has to pick it twice, but can at least see that.

With the "B" example, the new code leaves _simboloPnt at "A" when the block button is used, so confirming points stores "A", which is what the points button shows. Confirming in block mode stores "B". Cancelling stores neither, and CDP.Simbolo keeps whatever it had before the dialog opened.

FormClosing becomes read first, write afterwards. The plan name comes back from LeggiNomePiano into a local variable, and the start number comes back from LeggiNumeroIniziale the same way. The number check exists twice today with the same message, so one helper serves both boxes. The order of the checks does not move: plan name first, then the missing block in block mode, then the number. The message texts and their title stay the same as well, so a user with several mistakes sees them in the same sequence as today.

With "P1" and "1a" in points mode, the new flow reads "P1" into nomePiano, refuses "1a", sets e.Cancel and returns with NomePianoQuotato untouched. Once the box is corrected to "12", the plan name and the symbol are stored by ScriviDatiComuni, PntNumini becomes 12, and the remaining point settings follow exactly as they do now. A plan name such as "P-1" is still rejected because of the "-", and an existing plan still takes its name from the selected item.

Block mode needs a little more care. The start number is required only when cbb_nome is at index 0, and that condition has to govern both the check and the later writing of BlkNumini, Prefisso and Suffiso. I evaluate it once into a local. When a tag is matched to the name, those three properties stay alone as they do now, even if tbb_numini holds nonsense.

The four attribute selections are also read before anything is stored. An empty combo has no SelectedItem, and calling ToString on it fails today after the plan name is already written. I am not deciding here what an empty combo ought to mean, but collecting the texts first means such a failure happens before any setting changes. The keys passed to AttTagAssociation.Add stay the literals 0 to 3, in the same order of name, code, elevation and description.

One effect outside these lines needs checking. Since InizializzaDati no longer resets CDP.Simbolo to "A", any code that runs while the dialog is open and reads that property now sees its previous value. The block pick in the drawing probably has no interest in the symbol, and the replacement itself presumably starts only after the dialog is confirmed, but I would confirm both. The picking step may also keep data of its own in PNTsost, and that is a separate matter from the settings handled here.

A test should pin down the boundary between refused and accepted. Cancelling after choosing a symbol must leave CDP.Simbolo as it was, and an OK refused for "1a" must leave NomePianoQuotato as it was. Picking "B" for blocks and confirming points must store "A", while confirming blocks must store "B". A block with its name matched must still close without a valid start number, and a fully valid OK in either mode must store the same plan name, numbering, prefix, suffix and SoloPunti value as before.

@@ -4,8 +4,9 @@
  * suffix, the attribute mapping and the target plan name. DrawUtils must be set and
  * InizializzaDati called before showing it, since both read drawUtils. Picking a block hides the
  * dialog and re-enables the main CAD window through user32 while
- * drawUtils.ScegliBloccoDaSostituire runs, then disables it again. Results are written into
- * drawUtils.CDP and drawUtils.PNTsost only in FormClosing, after an OK passes validation.
+ * drawUtils.ScegliBloccoDaSostituire runs, then disables it again. Each mode keeps its own symbol
+ * in the dialog. The settings entered here are written into drawUtils.CDP and drawUtils.PNTsost
+ * only in FormClosing, once every check of a confirmed OK has passed.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,21 @@
         /// enabled and whether OK is accepted in block mode.
         /// </summary>
         private bool isBlkSelected;
+
+		/// <summary>
+		/// Symbol that both modes start from.
+		/// </summary>
+		private const string SIMBOLO_INIZIALE = "A";
+
+		/// <summary>
+		/// Symbol shown on bb_simbolo; it is stored only when block mode is confirmed.
+		/// </summary>
+		private string _simboloBlk = SIMBOLO_INIZIALE;
+
+		/// <summary>
+		/// Symbol shown on bp_simbolo; it is stored only when point mode is confirmed.
+		/// </summary>
+		private string _simboloPnt = SIMBOLO_INIZIALE;
 
 		public bool IsBlkSelected
 		{
@@ -117,9 +133,10 @@
 		{
 			rb_blk.Checked = true;
 			AbilitaFormBlk();
-            bb_simbolo.Image = FormSimboli.GetImageDaSimbolo("A");
-            bp_simbolo.Image = FormSimboli.GetImageDaSimbolo("A");
-            drawUtils.CDP.Simbolo = "A";
+            _simboloBlk = SIMBOLO_INIZIALE;
+            _simboloPnt = SIMBOLO_INIZIALE;
+            bb_simbolo.Image = FormSimboli.GetImageDaSimbolo(_simboloBlk);
+            bp_simbolo.Image = FormSimboli.GetImageDaSimbolo(_simboloPnt);
 			tbb_numini.Text = "1";
 			tbp_numini.Text = "1";
 			foreach (string s in drawUtils.ElencoPianiQuotati)
@@ -145,27 +162,30 @@
 		}
 
 		/// <summary>
-		/// Both symbol buttons share the single CDP.Simbolo, so a choice here also applies to point
-		/// mode, but only this button's image is updated.
+		/// Chooses the symbol of block mode only. The choice stays in the dialog, together with the
+		/// button's image, until FormClosing stores it.
 		/// </summary>
 		private void bb_simbolo_Click(object sender, System.EventArgs e)
 		{
 			FormSimboli fSim = new FormSimboli();
-			fSim.setCellFromSimbolo(drawUtils.CDP.Simbolo);
+			fSim.setCellFromSimbolo(_simboloBlk);
 			if (fSim.ShowDialog() == DialogResult.OK)
 			{
-				this.drawUtils.CDP.Simbolo = fSim.TextSimbolo;
+				this._simboloBlk = fSim.TextSimbolo;
 				this.bb_simbolo.Image = fSim.GetImageSimbolo();
 			}
 		}
 
+		/// <summary>
+		/// Same as bb_simbolo_Click, for the symbol of point mode.
+		/// </summary>
 		private void bp_simbolo_Click(object sender, System.EventArgs e)
 		{
 			FormSimboli fSim = new FormSimboli();
-			fSim.setCellFromSimbolo(drawUtils.CDP.Simbolo);
+			fSim.setCellFromSimbolo(_simboloPnt);
 			if (fSim.ShowDialog() == DialogResult.OK)
 			{
-				this.drawUtils.CDP.Simbolo = fSim.TextSimbolo;
+				this._simboloPnt = fSim.TextSimbolo;
 				this.bp_simbolo.Image = fSim.GetImageSimbolo();
 			}
 		}
@@ -257,33 +277,19 @@
 		}
 
 		/// <summary>
-		/// Checks run only when closing with OK; e.Cancel keeps the dialog open. Values already
-		/// written, such as NomePianoQuotato, stay set when a later check cancels.
+		/// Checks run only when closing with OK; e.Cancel keeps the dialog open. Everything is read
+		/// and checked first and stored afterwards, so a failed check leaves drawUtils unchanged.
 		/// </summary>
 		private void FormPntsost_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// Plan index 0 means a new plan: a name is required and it must not contain "-".
-				if (cb_piani.SelectedIndex == 0)
+				string nomePiano;
+				int numini = 1;
+				if (!LeggiNomePiano(out nomePiano))
 				{
-					if (tb_nomepiano.Text == "")
-					{
-						MessageBox.Show(_diz.TrMsg("Inserire un nome per il piano quotato"), _diz.TrMsg("Attenzione!"));
-						e.Cancel = true;
-						return;
-					}
-					if (tb_nomepiano.Text.Contains("-"))
-					{
-						MessageBox.Show(_diz.TrMsg("Il carattere \"-\" non è consentito per il nome del piano quotato!"), _diz.TrMsg("Attenzione!"));
-						e.Cancel = true;
-						return;
-					}
-					drawUtils.CDP.NomePianoQuotato = tb_nomepiano.Text;
-				}
-				else
-				{
-					drawUtils.CDP.NomePianoQuotato = cb_piani.SelectedItem.ToString();
+					e.Cancel = true;
+					return;
 				}
 				if (this.rb_blk.Checked)
 				{
@@ -295,28 +301,34 @@
 						return;
 					}
 					//se il nome blocco non ha corrispondenza allora devo prendere prefisso, suffisso e numero iniziale
-					if (cbb_nome.SelectedIndex == 0)
-					{
-						// TryParse sets iini itself, so "12" gives 12, while "1a" or an empty box
-						// is rejected.
-						int iini = 1;
-						if (!int.TryParse(tbb_numini.Text, out iini))
-						{
-							MessageBox.Show(_diz.TrMsg("Inserire un numero iniziale valido!"), _diz.TrMsg("Attenzione!"));
-							e.Cancel = true;
-							return;
-						}
-						this.drawUtils.PNTsost.BlkNumini = iini;
+					bool senzaNome = cbb_nome.SelectedIndex == 0;
+					if (senzaNome && !LeggiNumeroIniziale(tbb_numini.Text, out numini))
+					{
+						e.Cancel = true;
+						return;
+					}
+					// Each value is the selected tag, or the "no match" text.
+					string[] tagScelti = new string[]
+					{
+						this.cbb_nome.SelectedItem.ToString(),
+						this.cbb_codice.SelectedItem.ToString(),
+						this.cbb_quota.SelectedItem.ToString(),
+						this.cbb_descrizione.SelectedItem.ToString()
+					};
+					// All checks have passed: only from here on is anything stored.
+					ScriviDatiComuni(nomePiano, _simboloBlk);
+					if (senzaNome)
+					{
+						this.drawUtils.PNTsost.BlkNumini = numini;
 						this.drawUtils.CDP.Prefisso = this.tbb_pref.Text;
 						this.drawUtils.CDP.Suffiso = this.tbb_suff.Text;
 					}
 					//Associazione Attributi Blocco in Memoria
-					this.drawUtils.PNTsost.AttTagAssociation.Add(0, this.cbb_nome.SelectedItem.ToString());
-					// Keys 0 to 3 stand for name, code, elevation and description; the value is
-					// the selected tag, or the "no match" text.
-					this.drawUtils.PNTsost.AttTagAssociation.Add(1, this.cbb_codice.SelectedItem.ToString());
-					this.drawUtils.PNTsost.AttTagAssociation.Add(2, this.cbb_quota.SelectedItem.ToString());
-					this.drawUtils.PNTsost.AttTagAssociation.Add(3, this.cbb_descrizione.SelectedItem.ToString());
+					// Keys 0 to 3 stand for name, code, elevation and description.
+					this.drawUtils.PNTsost.AttTagAssociation.Add(0, tagScelti[0]);
+					this.drawUtils.PNTsost.AttTagAssociation.Add(1, tagScelti[1]);
+					this.drawUtils.PNTsost.AttTagAssociation.Add(2, tagScelti[2]);
+					this.drawUtils.PNTsost.AttTagAssociation.Add(3, tagScelti[3]);
 					// SoloPunti tells the replacement step which of the two modes was confirmed.
 					this.drawUtils.PNTsost.SoloPunti = false;
 				}
@@ -326,14 +338,13 @@
 					// checked.
 					if (rb_pnt.Checked)
 					{
-						int iini = 1;
-						if (!int.TryParse(tbp_numini.Text, out iini))
+						if (!LeggiNumeroIniziale(tbp_numini.Text, out numini))
 						{
-							MessageBox.Show(_diz.TrMsg("Inserire un numero iniziale valido!"), _diz.TrMsg("Attenzione!"));
 							e.Cancel = true;
 							return;
 						}
-						this.drawUtils.PNTsost.PntNumini = iini;
+						ScriviDatiComuni(nomePiano, _simboloPnt);
+						this.drawUtils.PNTsost.PntNumini = numini;
 						this.drawUtils.CDP.Prefisso = this.tbp_pref.Text;
 						this.drawUtils.CDP.Suffiso = this.tbp_suff.Text;
 						this.drawUtils.CDP.Codice = this.tbp_codice.Text;
@@ -344,6 +355,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the target plan name without storing it. Returns false after telling the user why
+		/// the name is not accepted.
+		/// </summary>
+		private bool LeggiNomePiano(out string nomePiano)
+		{
+			// Plan index 0 means a new plan: a name is required and it must not contain "-".
+			if (cb_piani.SelectedIndex != 0)
+			{
+				nomePiano = cb_piani.SelectedItem.ToString();
+				return true;
+			}
+			nomePiano = tb_nomepiano.Text;
+			if (nomePiano == "")
+			{
+				MessageBox.Show(_diz.TrMsg("Inserire un nome per il piano quotato"), _diz.TrMsg("Attenzione!"));
+				return false;
+			}
+			if (nomePiano.Contains("-"))
+			{
+				MessageBox.Show(_diz.TrMsg("Il carattere \"-\" non è consentito per il nome del piano quotato!"), _diz.TrMsg("Attenzione!"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a start number: "12" gives 12, while "1a" or an empty text is rejected with a
+		/// message.
+		/// </summary>
+		private bool LeggiNumeroIniziale(string testo, out int numero)
+		{
+			if (int.TryParse(testo, out numero))
+				return true;
+			MessageBox.Show(_diz.TrMsg("Inserire un numero iniziale valido!"), _diz.TrMsg("Attenzione!"));
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the settings that both modes share; call it only after every check has passed.
+		/// </summary>
+		private void ScriviDatiComuni(string nomePiano, string simbolo)
+		{
+			this.drawUtils.CDP.NomePianoQuotato = nomePiano;
+			this.drawUtils.CDP.Simbolo = simbolo;
+		}
+
 		private void cbb_nome_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// With no name match, point names must come from the start number, prefix and suffix,
